A server default monitoring node always shows the description of the CMO it was created from, so in the tree it reads just like its source. Code that creates such a node should be able to give it its own description. Nodes created without one must keep today's text.

The constructor takes a source CMO and the parent farm, and copies Name, GlobalObjectIdentifier and LocalisedDescription from the source. For the name and the identifier that is sensible, because they say which object the node stands for. The description is different: it is the text that appears in the tree, and it describes the source object, not the default monitoring entry derived from it. Whoever creates the node has no say in this, as neither parameter carries a text.

I want the description to be an optional input at construction. A public setter would also work, but the fields are filled once in the constructor, and I would rather not let the text change after the node has been handed out. Always replacing the description with a fixed text would alter what existing nodes show. So I add a constructor with a third argument, and the two-argument one delegates to it with null, meaning "use the source's description". The discovery code creates these objects with two arguments in two spots, and both calls keep compiling and get the same result.

Take a source named "SRV01" with the description "Terminal server". Today the node can only carry "Terminal server". With the new argument set to "Default monitoring" it carries that text, while the name stays "SRV01" and the identifier still comes from the source. With null, or through the two-argument constructor, it is "Terminal server" as before. An empty string counts as a deliberate choice and is kept; only null falls back. If the source's own description is null and none is given, the result is null, as it is now.

The text goes into the existing m_localisedDescription field, so the object gains no new state. The comments on the property and in the constructor body need to mention the new choice. A test should pin down the three cases of given text, null and empty string, and check that name, identifier and farm are the same whichever constructor is used.

@@ -52,7 +52,8 @@
       }
     }
     /// <summary>
-    /// Description of cmo as it appears in the tree
+    /// Description of cmo as it appears in the tree. This is the description of the
+    /// source CMO unless another one was given on construction.
     /// </summary>
     /// <value></value>
     public override string LocalisedDescription
@@ -95,14 +96,26 @@
     /// </summary>
     /// <param name="cmo">source CMO</param>
     public ServerDefaultMonCmo(ICmo cmo, Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.Farm.Cmo parentFarmCmo)
+      : this(cmo, parentFarmCmo, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a server default monitoring CMO based upon existing information,
+    /// with its own description in the tree
+    /// </summary>
+    /// <param name="cmo">source CMO</param>
+    /// <param name="parentFarmCmo">farm the source CMO belongs to</param>
+    /// <param name="localisedDescription">description to show, or null to use the one of the source CMO</param>
+    public ServerDefaultMonCmo(ICmo cmo, Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.Farm.Cmo parentFarmCmo, string localisedDescription)
       : base(ServerDefaultMonCmoType.Instance)
     {
-      // Only the identity strings of the source CMO are kept. parentFarmCmo is stored as given,
-      // without a null check.
+      // Only the identity strings of the source CMO are kept, its description only if no other
+      // was given. parentFarmCmo is stored as given, without a null check.
       this.m_farmCmo = parentFarmCmo;
       this.m_name = cmo.Name;
       this.m_globalObjectIdentifier = cmo.GlobalObjectIdentifier;
-      this.m_localisedDescription = cmo.LocalisedDescription;
+      this.m_localisedDescription = localisedDescription ?? cmo.LocalisedDescription;
     }
     #endregion
   }
